Each spawn decides at random which gate gets prefab 0 and which gets prefab 1. Nothing limits streaks, so one side can get the same kind many times in a row, and with a larger wave count that happens often. Designers want an optional limit on how many consecutive spawns may repeat the same split. When the limit is not set, spawning should behave exactly as it does today.

`Spawn` calls `UnityEngine.Random.Range(0,2)` once. Index 0 gives the left gate prefab 0 and the right gate prefab 1. Index 1 swaps them. Each call is independent, so runs of the same index are only as rare as coin flips make them. `FirstSpawn` calls `Spawn` `numberwave` times, and `Spawn` is probably also called during play whenever something is shot. Over a long session a streak of four or five identical splits is common, and it looks like one side is stuck on one enemy kind. The pairing guarantee stays intact, but the sequence has no variety guarantee.

I want a public int, `maxSameSideInRow`, placed beside `Spawn` so it shows in the inspector like `numberwave`. A value of 0 or less means no cap, and the default is 0, so existing scenes and the example setup keep today's behaviour. Two private fields track the last chosen index (starting at -1) and how many calls in a row have used it. One alternative is to drop randomness and alternate strictly, or to shuffle a fixed bag of splits. Either would change the default behaviour and remove the randomness the class describes. A cap adds a guarantee and stays random underneath.

The logic goes like this. I still roll the index. If a cap is set, the roll equals `_lastIndex`, and the streak has already reached the cap, I flip the index with `1 - index`. Then I update the streak: the same index increments the count, a different index resets `_lastIndex` and sets the count to 1. The random call still happens exactly once per `Spawn`, so the uncapped path consumes the same random numbers as before. The start value of -1 means the first call always resets, so no forced flip happens before a streak exists. A cap of 1 turns the sequence into strict alternation after the first roll, which is a reasonable reading of "at most one in a row". The header comment says the choice is "picked at random". That stays broadly true, but I mention the cap there so the comment is not incomplete.

Example: with the cap at 2 and rolls 0, 0, 0, 1, the left gate now gets prefabs 0, 0, 0, 1. With the new code the third roll is flipped to 1. The fourth roll, 1, then counts as the second in a streak of 1s and is not flipped, so the left gate gets 0, 0, 1, 1. With the cap at 0, the same rolls give 0, 0, 0, 1 as today.

Each gate still gets exactly one minion per call, so the counts of `numberwave + 1` per gate that the game tests assert are unaffected. A new test should set the cap to some n, call `Spawn` many times, and check that the left gate's prefab sequence never holds the same value more than n times in a row. Another test should check that a cap of 0 leaves counts and pairing unchanged.

@@ -2,7 +2,9 @@
  * Feeds both WaveSpawn gates in pairs. Awake publishes the first instance and records the left and
  * right gates by their Left flag. Start places the ShootThisGuy marker under the lowest scene
  * Enemy flagged isEnemy. Each Spawn gives one gate prefab 0 and the other prefab 1, picked at
- * random, so the two sides always get different kinds. FirstSpawn repeats this numberwave times.
+ * random, so the two sides always get different kinds. When maxSameSideInRow is above 0, no
+ * more than that many Spawn calls in a row repeat the same split; the next one is flipped.
+ * FirstSpawn repeats this numberwave times.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,30 @@
         ShootThisGuy.transform.position = new Vector3(lowestEnemy.transform.position.x, lowestEnemy.transform.position.y - 0.5f,0f);
     }
 
+    // Caps how many Spawn calls in a row may repeat the same split. 0 or less means no cap.
+    public int maxSameSideInRow = 0;
+
+    private int _lastIndex = -1;
+    private int _sameSideCount = 0;
+
     public void Spawn()
     {
         int index = UnityEngine.Random.Range(0,2);
+
+        if (maxSameSideInRow > 0 && index == _lastIndex && _sameSideCount >= maxSameSideInRow)
+        {
+            index = 1 - index;
+        }
+
+        if (index == _lastIndex)
+        {
+            _sameSideCount++;
+        }
+        else
+        {
+            _lastIndex = index;
+            _sameSideCount = 1;
+        }
 
         if(index == 0)
         {
